The research lab list gets the lab requirement for the next upgrade wrong. Unless a unit's next level happens to equal one of its level limits exactly, the list treats it as needing no lab level, so upgrades look available that the lab does not yet support. With more than one research lab, the level used depends on building order rather than on the best lab. A unit held back by its lab can also report an allowed level below the one it already has. Each row should reflect the real lab requirement, the best lab and the unit's current level.

For each unit type the rebuild works out which lab level the next upgrade needs, then compares it with the lab level the player has. The needed level is an index into UpgradeLevelLimit, and the present loop accepts an index only when its limit equals upgrade.Level + 1. The limits are ceilings, though, and a ceiling can jump by more than one. Every next level that falls between two ceilings finds no match, and the index keeps its starting value of 0.

Zero is the most permissive answer possible, because any lab level, including the 0 that stands for having no lab, satisfies it. Take limits {1, 3, 5}, a unit at level 3 and a lab at level 1. The next level is 4, no limit equals 4, the index stays 0, and 1 >= 0 raises the allowed level to 4. Yet a limit of 3 at index 1 says this lab stops at 3. If I look for the first limit that is at least the next level, the search lands on index 2, the comparison 1 >= 2 fails, and the upgrade is held back as the table intends.

Changing the comparison to greater-or-equal is enough for that part. Where the equality already matched, the result is the same as long as the limits never decrease, which is probably how these tables are filled but should be confirmed against the real constants. A unit at level 2 still gets index 1, and now a unit at level 1 gets index 1 as well instead of 0. Once a unit is past the last limit nothing matches in either version, so the index stays 0 there. I keep that deliberately, since no lab level would unlock anything further.

The other side of the comparison has its own weakness. The building scan overwrites the lab level each time it meets a research lab, so the last one in the collection decides. With labs at levels 3 and 1 in that order, the result is 1, and reversing the order gives 3. A correct requirement compared against an arbitrary lab would still give wrong rows, so I want the highest level to count. Stopping at the first lab would only swap one dependence on order for another. With a single lab, or none, the outcome is what it is today.

That scan does not depend on the unit type at all, so I move it into a small private method and read the result once before the loop over types. This leaves the loop body with only the per-unit decisions and makes it plain that all rows are judged against the same lab. I leave the limit search inline, because it needs the unit constants and the upgrade status that are already at hand there.

The third piece follows from the first. When the planet level is sufficient but the lab is not, the allowed level is set to 1 whatever the unit has reached. A level 2 unit with limits {1, 3, 5} and no lab therefore reports 1 today. Once the search is right, more units reach this branch: the level 3 unit above would go from 4 down to 1, below its own level. Starting from the larger of 1 and the current level gives 3 for that unit and 2 for the other, which says that no further upgrade is open without denying progress already made.

I leave the floor of 1 in place, so a level 0 unit whose planet level is high enough keeps its first level as now, even without a lab. Units below the unlock planet level still get 0. ResearchLabUnitEntry opens the upgrade panel through ShowUnitUpgrade, which this does not affect; how a row compares the current and allowed levels still has to be checked, though equal values most likely read as no upgrade available.

Tests should pin down a next level that sits between two limits, one that equals a limit, and one past the last limit. They should also cover two labs in both orders, no lab at all, and a unit above level 1 whose lab is too low, where the allowed level must equal the current one.

@@ -44,6 +44,7 @@
             ResearchEntries.ClearEntries();
 
             var entries = new List<ResearchLabUnitEntryData>();
+            var buildingLevelLevelAvailable = GetHighestResearchLabLevel();
 
             foreach (var type in UnitUpgrades.UnitTypes)
             {
@@ -51,36 +52,27 @@
                 var unitConstant = Conf.Instance.GetUnitConstant(type);
                 var planetLevel = ClientCache.OwnBuildingCommonPlanet.Level;
                 var maxLevelAllowedByReactor = 0;
-                var buildingLevelLevelAvailable = 0;
                 var currentMaxLevelAllowed = 0;
 
-                // Scans all buildings. If several are research labs, the last one's level wins;
-                // with none, the level stays 0.
-                foreach (var building in BuildingManager.instance.Buildings)
-                {
-                    if (building.Type == (byte)BuildingType.ResearchLab)
-                    {
-                        buildingLevelLevelAvailable = building.Level;
-                    }
-                }
-
-                // Finds the first index whose level limit equals the next upgrade level; that
-                // index is the lab level needed. Limits {1, 3, 5} at current level 2 give index 1.
-                // With no match, the index stays 0.
+                // Finds the first index whose level limit covers the next upgrade level; that
+                // index is the lab level needed. Limits {1, 3, 5} give index 1 at current levels
+                // 1 and 2, and index 2 at levels 3 and 4. Past the last limit nothing matches and
+                // the index stays 0.
                 for (var i = 0; i < unitConstant.UpgradeLevelLimit.Length; i++)
                 {
-                    if (unitConstant.UpgradeLevelLimit[i] == upgrade.Level + 1)
+                    if (unitConstant.UpgradeLevelLimit[i] >= upgrade.Level + 1)
                     {
                         maxLevelAllowedByReactor = i;
                         break;
                     }
                 }
 
-                // Below the unlock planet level, the allowed level stays 0. Otherwise it is 1,
-                // raised to current level + 1 when the lab level reaches the required index.
+                // Below the unlock planet level, the allowed level stays 0. Otherwise it is the
+                // level already reached, but at least 1, raised to current level + 1 when the lab
+                // level reaches the required index.
                 if (planetLevel >= unitConstant.UnlockAtPlanetLevel)
                 {
-                    currentMaxLevelAllowed = 1;
+                    currentMaxLevelAllowed = Mathf.Max(1, upgrade.Level);
 
                     if (buildingLevelLevelAvailable >= maxLevelAllowedByReactor)
                         currentMaxLevelAllowed = upgrade.Level + 1;
@@ -112,6 +104,24 @@
             ResearchEntries.DisplayCollection(entries.ToArray());
         }
 
+        /// <summary>
+        /// Returns the level of the highest research lab among all buildings, or 0 without one.
+        /// </summary>
+        private static int GetHighestResearchLabLevel()
+        {
+            var highestLevel = 0;
+
+            foreach (var building in BuildingManager.instance.Buildings)
+            {
+                if (building.Type == (byte)BuildingType.ResearchLab)
+                {
+                    highestLevel = Mathf.Max(highestLevel, building.Level);
+                }
+            }
+
+            return highestLevel;
+        }
+
         public void ShowUnitInfo()
         {
             InfoDisplayer.SetState(true);
